The sign-in popup spells out one flow twice. The normal sign and the ad-rewarded sign each send their own copy of the success event, and the ad choice is set apart from the event that reports it. The bonus step also reads the day's config from the window again after its one-second wait, so reopening the popup meanwhile can make the unlock message name another day's character. Please simplify this so both buttons share one flow and a started sign keeps its own day and ad choice. Slot display, event contents, order and timing should otherwise stay the same.

There are two ways to sign in this popup, and they do the same thing. NormalSign calls TrySign and then broadcasts OnSignSuc with isAdBonus false. AdSign waits for the reward callback, sets isDouble, calls TrySign and broadcasts the same event with isAdBonus true. The only real difference between them is one boolean, yet it appears as a field assignment in one handler and as a literal in two long broadcast lines.

That split is what I want to get rid of. The ad choice reaches the grant through isDouble and reaches listeners through isAdBonus, and nothing ties the two together. Whoever changes one handler has to remember the other. If TrySign takes the choice as its argument, sets the field from it and sends the event itself, the two values come from one place and cannot disagree.

The broadcast needs care, because today it goes out whether or not the sign is accepted. When SignCtrl refuses, TrySign closes the popup at once, returns normally, and the handler still broadcasts. The event's name suggests success only, so it is tempting to move the call into the accepted branch. That would alter what listeners receive, and it is a separate decision. I keep the broadcast after the if and else, and say in a comment that it covers both outcomes.

Order matters for the same reason. GetCurSignWeek is read after SignCtrl.TrySign has run, so continuesDay probably includes the day just signed. Placing the broadcast at the end of the shared method keeps that reading point, and also keeps it after AfterSignSuc has started the coroutine or CloseImmediate has run. For a normal press the sequence is still attempt, outcome, event; for an ad it is the same sequence inside the reward callback.

The second weakness is in SignGetBonusSchedule. It takes no arguments and reads isDouble and _TodayBonusConfig from the window. The grant and the unlock happen before the wait, but the unlock message reads _TodayBonusConfig.BonusCharacterID again after WaitForSeconds(1.0f). RefreshUI assigns that same field, and Open calls RefreshUI, so the value can change while the coroutine sleeps.

Take a day whose character is "12", signed successfully, with the following day's character being "0". The coroutine unlocks "12" and waits. If the player closes and reopens the popup within that second, and the current week has moved on, RefreshUI stores the next day's config. Under the present lines the message call then gets "0". With the config passed in as an argument, the call still gets "12". Without a reopening, both versions pass "12".

I pass the config and the choice as parameters of the coroutine, and AfterSignSuc is the single point where the fields are read. Copying the fields into locals at the top of the iterator would nearly do, but an iterator body does not run until it is first advanced, and when CoroutineManager does that would have to be checked. Arguments are evaluated at the call itself, so there is no gap to reason about.

I consider dropping isDouble altogether and threading the flag through AfterSignSuc. That method is public and takes no parameters, though, so code elsewhere or a scene binding may rely on that shape. An optional parameter would keep ordinary calls compiling but not a binding to a method without arguments. Keeping the field, set by TrySign and read by AfterSignSuc, leaves the public method as it is. For the same reason the reset in Open stays: it still protects a direct call to AfterSignSuc after a reopening.

Setting the field on every attempt has one small effect of its own. Today a normal sign relies on Open having cleared isDouble, so an ad sign earlier in the same opening would leave it true. With the shared method a normal sign always writes false. I expect SignCtrl to refuse a second sign on the same day, so this should rarely matter, but it matches the request that each sign carries its own choice.

The character reward is the next awkward part. A three-part condition sets a flag that starts out false, and the config property is spelled out at every use. I move the decision into a helper that returns false for an empty or "0" ID and otherwise returns what UnlockCharacter returns. With "0", the present condition stops at its second test and the flag stays false; the helper returns false at its guard. With "12", both call UnlockCharacter("12", false) and keep its result. The coroutine then reads as grant, unlock, wait, message, save and close.

In RefreshUI the slot position is expressed twice, as i for the got state and as week for the today state. Since week is i + 1, comparing it with curWeek + 1 is the same as comparing i with curWeek. With curWeek 3, slot 2 gives 3 == 4 today and 2 == 3 afterwards, both false, and it counts as got because 2 < 3. Slot 3 gives 4 == 4 and 3 == 3, both true, and it is not got. GetConfigByWeek still receives the one-based number, 4 for that slot.

The case where curWeek reaches the slot count also holds. No i equals curWeek then, just as no week equals curWeek + 1, so no slot is marked as today and the config field keeps its earlier value, as the comment there says. I do not want to decide what signing should mean in that state here, so the comment stays as it is.

Two smaller pieces go the same way. Open has an if and else whose branches differ only in the number given to _Styles.Display, so one call with 1 for signed and 0 for unsigned says it better. RefreshUIOnSign is two calls on _Today, and the popup's own flow needs them only at the start of AfterSignSuc, so they can sit there directly, SetGot(true) before SetFocus(false), ahead of the coroutine.

A scripted daily test already taps btnSign and waits two seconds, which exercises the normal path through the shared method. Beyond that, I would pin one event per attempt, with isAdBonus false for btnSign and true for the ad button, and GetSignBonus receiving the matching flag. A refused sign should still close the popup and then broadcast. The most valuable case is reopening during the wait: the message must name the character of the day that was signed. The callers that open the window by type and name need nothing new, since neither changes.

@@ -26,7 +26,8 @@
     public Text _HasSignText;
 
     /// <summary>
-    /// True only for the ad-rewarded sign; passed to GetSignBonus by SignGetBonusSchedule.
+    /// True only for the ad-rewarded sign; set by TrySign and handed to SignGetBonusSchedule
+    /// by AfterSignSuc.
     /// </summary>
     private bool isDouble;
     private SignRect _Today;
@@ -48,14 +49,8 @@
     {
         base.Open();
 
-        if (Singleton<SignCtrl>.Instance.HasSign())
-        {
-            _Styles.Display(1);
-        }
-        else
-        {
-            _Styles.Display(0);
-        }
+        // Style 1 is the signed look, style 0 the unsigned one.
+        _Styles.Display(Singleton<SignCtrl>.Instance.HasSign() ? 1 : 0);
 
         // Reset on each open so an earlier ad sign does not carry over.
         isDouble = false;
@@ -71,23 +66,23 @@
 
     private void NormalSign()
     {
-        TrySign();
-        EventCentre.Broadcast(GameEventType.OnSignSuc, new OnSignSucArgs() { continuesDay = Singleton<SignCtrl>.Instance.GetCurSignWeek(), isAdBonus = false });
+        TrySign(false);
     }
 
     private void AdSign()
     {
-        Singleton<AdPlayManager>.Instance.PlayReward(() =>
-        {
-            // Set before TrySign because the bonus coroutine reads it.
-            isDouble = true;
-            TrySign();
-            EventCentre.Broadcast(GameEventType.OnSignSuc, new OnSignSucArgs() { continuesDay = Singleton<SignCtrl>.Instance.GetCurSignWeek(), isAdBonus = true });
-        }, new PlayRewardArgs() { _EventValueID_Format = "GA.1001.EventValue.1012" });
+        Singleton<AdPlayManager>.Instance.PlayReward(() => TrySign(true), new PlayRewardArgs() { _EventValueID_Format = "GA.1001.EventValue.1012" });
     }
 
-    private void TrySign()
+    /// <summary>
+    /// Shared by both sign buttons. The one flag drives the bonus and the event alike, so the
+    /// two cannot disagree.
+    /// </summary>
+    private void TrySign(bool isAdBonus)
     {
+        // Set before AfterSignSuc, which hands it to the bonus coroutine.
+        isDouble = isAdBonus;
+
         if (Singleton<SignCtrl>.Instance.TrySign())
         {
             AfterSignSuc();
@@ -97,42 +92,53 @@
             // When SignCtrl refuses the sign, the popup closes at once with no bonus.
             CloseImmediate();
         }
+
+        // Sent for a refused sign as well as an accepted one.
+        EventCentre.Broadcast(GameEventType.OnSignSuc, new OnSignSucArgs() { continuesDay = Singleton<SignCtrl>.Instance.GetCurSignWeek(), isAdBonus = isAdBonus });
     }
 
     public void AfterSignSuc()
     {
-        RefreshUIOnSign();
+        _Today.SetGot(true);
+        _Today.SetFocus(false);
 
-        CoroutineManager.Instance.AddCoroutine("Pop_Sign", SignGetBonusSchedule());
+        // Passed by value because reopening the popup overwrites both fields.
+        CoroutineManager.Instance.AddCoroutine("Pop_Sign", SignGetBonusSchedule(_TodayBonusConfig, isDouble));
     }
 
     /// <summary>
     /// 签到领取奖励
     /// </summary>
-    private IEnumerator SignGetBonusSchedule()
+    private IEnumerator SignGetBonusSchedule(SignBonusConfig bonusConfig, bool isDoubleBonus)
     {
-        Singleton<SignCtrl>.Instance.GetSignBonus(isDouble, _TodayBonusConfig.Day.ToInt());
+        Singleton<SignCtrl>.Instance.GetSignBonus(isDoubleBonus, bonusConfig.Day.ToInt());
 
-        //解锁角色
-        bool unlockCharFlag = false;
-        // An empty or "0" character ID means this day has no character reward.
-        if (!string.IsNullOrEmpty(_TodayBonusConfig.BonusCharacterID) &&
-            (_TodayBonusConfig.BonusCharacterID != "0") &&
-            Singleton<CharacterCtrl>.Instance.UnlockCharacter(_TodayBonusConfig.BonusCharacterID, false))
-        {
-            unlockCharFlag = true;
-        }
+        bool unlockCharFlag = TryUnlockCharacter(bonusConfig.BonusCharacterID);
 
         // The unlock message is shown only after this one-second delay.
         yield return new WaitForSeconds(1.0f);
 
         if (unlockCharFlag)
         {
-            Singleton<CharacterCtrl>.Instance.UnlockCharacterMessage(_TodayBonusConfig.BonusCharacterID);
+            Singleton<CharacterCtrl>.Instance.UnlockCharacterMessage(bonusConfig.BonusCharacterID);
         }
 
         Singleton<LocalDataCtrl>.Instance.SaveSign();
         Close();
+    }
+
+    /// <summary>
+    /// 解锁角色
+    /// </summary>
+    private bool TryUnlockCharacter(string characterID)
+    {
+        // An empty or "0" character ID means this day has no character reward.
+        if (string.IsNullOrEmpty(characterID) || characterID == "0")
+        {
+            return false;
+        }
+
+        return Singleton<CharacterCtrl>.Instance.UnlockCharacter(characterID, false);
     }
 
     /// <summary>
@@ -149,12 +155,10 @@
             // Slots are one-based weeks: with curWeek 3, slots 0-2 are got and slot 3 (week 4) is
             // today. If curWeek reaches the slot count, no slot is today, so _Today stays the
             // first slot and _TodayBonusConfig keeps whatever it held before.
-            int week = i + 1;
-            SignBonusConfig config = Singleton<SignCtrl>.Instance.signBonusConfig.GetConfigByWeek(week);
-            bool isGot = i < curWeek;
-            bool isToday = week == curWeek + 1;
+            SignBonusConfig config = Singleton<SignCtrl>.Instance.signBonusConfig.GetConfigByWeek(i + 1);
+            bool isToday = i == curWeek;
 
-            signRect.SetStyle(config, isToday, isGot);
+            signRect.SetStyle(config, isToday, i < curWeek);
             if (isToday)
             {
                 _Today = signRect;
@@ -162,13 +166,4 @@
             }
         }
     }
-
-    /// <summary>
-    /// 刷新UI-签到多一天时
-    /// </summary>
-    private void RefreshUIOnSign()
-    {
-        _Today.SetGot(true);
-        _Today.SetFocus(false);
-    }
 }
